The words of the notification activation text are spelled out separately for writing and for reading. Each of the five action names appears twice, and so do the record and action field keys, with only a comment asking people to keep the name lists in step. Someone who adds or renames an action on one side gets text that the other side rejects as malformed, and nothing points to the mismatch. Each word should be stated once and serve both directions. The text produced, the inputs accepted and the exception on rejection must stay exactly as they are.

The activation text is a small two-way format, and its vocabulary is currently written down twice. ActionName turns an action into a word through a switch with five arms plus a discard arm, and Parse turns the word back through a second switch with the same five words on the other side of the arrow. The field keys follow the same pattern: ToArguments has "record=" and "action=" inside an interpolated string, while the reading loop matches the literals "record" and "action" in its case labels. The only link between the two sides is the summary on ActionName, which says the names must stay in step or round-tripping will fail.

That comment describes the weakness accurately but does nothing to prevent it. If a maintainer changes the writing arm for OpenLink from "open-link" to some other word and forgets the reading arm, everything still compiles. ToArguments then yields text whose action word falls through to the discard arm in Parse, which throws Invalid(). The failure shows up as a malformed activation, far from the line that caused it. Adding a sixth action to one switch only has the same kind of result.

This matters more than it might for an ordinary pair of helpers, because the program runs both directions back to back: the import activation parser calls Parse on a request's value and immediately calls ToPipeRequest on the result. A word known to only one side therefore breaks that step outright, so I want the compiler and the layout of the code to make the disagreement impossible instead of relying on a reminder.

The approach is a single private table, WireNames, that pairs each ScriptNotificationAction with its word, plus two constants, RecordKey and ActionKey, for the field keys. ActionName walks the table looking for its own action and returns the word. Parse hands the word it read to a small private helper, ActionNamed, which walks the same table looking for the name and returns the action. Adding an action becomes one new row, and renaming one is an edit in one spot that both directions pick up together. The reminder comment goes, since there is no longer a second list to keep in step.

I considered keeping the ActionName switch and having the reader try every enum value against it. That also leaves one list, but the discard arm throws, so a member that has no word yet would make the reader throw as soon as the search reached it, even when the text names a perfectly good action that comes later. A table has no such trap: an action without a row is simply never found when reading, and it is refused only when somebody tries to write it. A pair of dictionaries would work too, but with five entries a plain array is easier to read, and a second dictionary built from the first would add machinery for no gain.

For the keys, constants are enough, because a constant string is legal both in an interpolation hole and as a case label. The reading loop can therefore keep its shape, including the when clauses that let each key match only while its value is still null. I leave the equals sign and the semicolon as literals in ToArguments. Giving them names as well would make the one line that shows the shape of the text harder to read, and they are not the part that grows when an action is added.

Take the id 0123456789abcdef0123456789abcdef with OpenLink. Today ToArguments gives "record=0123456789abcdef0123456789abcdef;action=open-link", and reading that text gives back the same id and OpenLink. With the table, the constants expand to the same keys and the third row supplies "open-link", so the text matches character for character and reads back to the same value. The longest result is still 57 characters, so the comment above the return statement stays true.

For a rejected input, take the same id with "action=Copy". The present switch compares strings ordinally, finds no arm for the capitalised word and throws Invalid(). The new helper compares with ==, which is ordinal for strings too, so it passes all five rows and throws the same exception. An empty action word behaves the same way, and so does writing an action value outside the five: ActionName reaches the end of the table and throws Invalid(), as the discard arm does now. The record id is still checked before the action word is looked up.

One new kind of mistake becomes possible. The old reading switch could not hold the same word twice without a compile error, whereas a table can repeat a word, and the first matching row would win. I accept that because the rows sit directly under each other, and a test catches it cheaply.

Tests should send every ScriptNotificationAction value through ToArguments and Parse and expect an equal activation back, which covers both a missing row and a repeated word. They should also pin the five literal texts, because a round trip alone would happily pass after a rename, and other processes or notifications already on screen probably depend on the current words. Finally, an unknown word and a word in the wrong case should each still raise InvalidDataException, and the two fields should still be accepted in either order.

@@ -3,7 +3,8 @@
  * to and from the text "record=<32 hex digits>;action=<name>". ToPipeRequest wraps that text as a
  * ScriptNotification import, and the parser's Validate turns it back through Parse. IsColdStart
  * recognizes the argument array that Windows supplies when a notification starts the app. Each
- * rejection throws the same InvalidDataException, which carries no input.
+ * rejection throws the same InvalidDataException, which carries no input. Both directions take
+ * the field keys and the action names from the constants and the WireNames table below.
  */
 using System.IO;
 
@@ -14,30 +15,44 @@
     /// <summary>Windows inserts exactly this token before user arguments on a "background" cold start.</summary>
     internal const string ColdMarker = "----AppNotificationActivated:";
 
+    // Field keys of the activation text, used for both writing and reading.
+    private const string RecordKey = "record";
+    private const string ActionKey = "action";
+
+    /// <summary>
+    /// The only list of action names. Each action and each name must appear exactly once.
+    /// </summary>
+    private static readonly (ScriptNotificationAction Action, string Name)[] WireNames =
+    {
+        (ScriptNotificationAction.History, "history"),
+        (ScriptNotificationAction.Copy, "copy"),
+        (ScriptNotificationAction.OpenLink, "open-link"),
+        (ScriptNotificationAction.ViewMedia, "view-media"),
+        (ScriptNotificationAction.LoadImage, "load-image"),
+    };
+
     /// <summary>A cold start carries the marker alone or followed by the window parameter.</summary>
     internal static bool IsColdStart(string[]? arguments) => arguments is
         [ColdMarker] or
         [ColdMarker, ClientIdentity.WindowParameter];
 
-    /// <summary>
-    /// These names must stay in step with the action mapping in Parse, or round-tripping will fail.
-    /// </summary>
-    internal string ActionName => Action switch
+    /// <summary>The name listed for this action; an action without one is rejected.</summary>
+    internal string ActionName
     {
-        ScriptNotificationAction.History => "history",
-        ScriptNotificationAction.Copy => "copy",
-        ScriptNotificationAction.OpenLink => "open-link",
-        ScriptNotificationAction.ViewMedia => "view-media",
-        ScriptNotificationAction.LoadImage => "load-image",
-        _ => throw Invalid(),
-    };
+        get
+        {
+            foreach (var entry in WireNames)
+                if (entry.Action == Action) return entry.Name;
+            throw Invalid();
+        }
+    }
 
     internal string ToArguments()
     {
         if (RecordId == Guid.Empty) throw Invalid();
         // The "N" format writes 32 hex digits with no hyphens, so the longest result, for
         // view-media or load-image, is 57 characters, within Parse's limit of 96.
-        return $"record={RecordId:N};action={ActionName}";
+        return $"{RecordKey}={RecordId:N};{ActionKey}={ActionName}";
     }
 
     internal ImportActivation ToPipeRequest() => new(
@@ -61,10 +76,10 @@
             // default and throws.
             switch (pair[0])
             {
-                case "record" when record is null:
+                case RecordKey when record is null:
                     record = pair[1];
                     break;
-                case "action" when action is null:
+                case ActionKey when action is null:
                     action = pair[1];
                     break;
                 default:
@@ -75,16 +90,15 @@
         // ToArguments.
         if (!Guid.TryParseExact(record, "N", out var recordId) || recordId == Guid.Empty)
             throw Invalid();
-        ScriptNotificationAction parsedAction = action switch
-        {
-            "history" => ScriptNotificationAction.History,
-            "copy" => ScriptNotificationAction.Copy,
-            "open-link" => ScriptNotificationAction.OpenLink,
-            "view-media" => ScriptNotificationAction.ViewMedia,
-            "load-image" => ScriptNotificationAction.LoadImage,
-            _ => throw Invalid(),
-        };
-        return new(recordId, parsedAction);
+        return new(recordId, ActionNamed(action));
+    }
+
+    /// <summary>The reverse of ActionName; names are case-sensitive.</summary>
+    private static ScriptNotificationAction ActionNamed(string? name)
+    {
+        foreach (var entry in WireNames)
+            if (entry.Name == name) return entry.Action;
+        throw Invalid();
     }
 
     private static InvalidDataException Invalid() =>
